Calibrating a comparison drawing accepts only one real length for the reference segment, so a drawing stretched more in one direction than the other cannot be matched to its sheet. Let callers give the segment's real width and height separately and get a correct factor for each axis.

SetScale takes one scaleLength and two points, splits the real length and the drawn segment into horizontal and vertical parts, and scales each separately. Both are split along the same angle, so the angle cancels out and each axis ends up with real length over drawn length. For a segment from (0, 0) to (4, 3) with a real length of 10, the parts are 8 over 4 and 6 over 3, so X and Y both come out as 2. The overlay code reads ScaleX and ScaleY separately and passes both on to the drawing adjustment, yet a single length can never make them differ beyond rounding.

What is missing is input, not arithmetic: two unknown factors need two known lengths. I add a SetScale overload taking a real width and a real height with the same two points. Calibrating twice, once per axis, is no substitute, because each call to the existing method sets both factors. I also leave the existing method's calculation alone, since routing it through the new one could shift its rounding for current callers. The price is two repeated lines for the axis that has no length, which I accept for something this short.

With the same points, a width of 10 and a height of 6, the new overload gives 10 over 4 and 6 over 3, so 2.5 and 2 before CalcScale rounds them. Lengths are taken as absolute values, so the direction of the segment does not matter. A width or height of zero means that axis is not known and takes the other's factor: (0, 0) to (4, 0) with width 10 and height 0 gives 2.5 on both. ScaleLength still gets a single value, the diagonal of the two lengths, about 11.66 in the first example. Any form that feeds ScaleLength back into the three-argument method would probably return to equal factors, which still has to be checked.

A test should pin the 2.5 and 2 pair, the same result with the points swapped, and the zero-height case, using enough scale decimals to keep 2.5 intact. It should also confirm that the single-length call still gives 2 on both axes. A non-zero width on a segment with no drawn width is contradictory input; I leave that to CalcScale, and its result there is worth checking too. The summary of the existing method and the opening comment should also say which call suits which drawing.

@@ -2,8 +2,8 @@
  * Holds the settings for comparing two drawings: origin, page, file path, image and vector
  * sensitivities, rotation, visible layers and a calibration scale. The constructor sets defaults
  * and zeroes the calibration points through ResetScale. SetScale records a reference segment and
- * its real length, then derives separate X and Y scale factors through CalcScale. Copy takes every
- * setting from another instance.
+ * its real length, or its real width and height, then derives X and Y scale factors through
+ * CalcScale. Copy takes every setting from another instance.
  */
 using System;
 using VectorDraw.Actions;
@@ -108,8 +108,26 @@
         }
 
         /// <summary>
+        /// Calibrates from a segment whose real width and height are both known, so that a drawing
+        /// stretched in one direction gets different X and Y factors.
+        /// </summary>
+        public void SetScale(double scaleWidth, double scaleHeight, gPoint startPt, gPoint endPt)
+        {
+            ScaleLength = Math.Sqrt(scaleWidth * scaleWidth + scaleHeight * scaleHeight);
+            StartPt = new gPoint(startPt);
+            EndPt = new gPoint(endPt);
+
+            ScaleX = CalcScale(Math.Abs(scaleWidth), StartPt, new gPoint(EndPt.x, StartPt.y));
+            ScaleY = CalcScale(Math.Abs(scaleHeight), StartPt, new gPoint(StartPt.x, EndPt.y));
+
+            // An axis given no real length yields 0 and takes the other axis's factor.
+            if (ScaleX.IsZero(1e-06)) ScaleX = ScaleY;
+            else if (ScaleY.IsZero(1e-06)) ScaleY = ScaleX;
+        }
+
+        /// <summary>
         /// Splits the real length and the drawn segment into horizontal and vertical parts and
-        /// scales each separately.
+        /// scales each separately. Both factors come out equal, apart from rounding.
         /// </summary>
         public void SetScale(double scaleLength, gPoint startPt, gPoint endPt)
         {
